The property list of a CogFitCircle gives every point's coordinates the same two names, X and Y. With several points, a property browser shows rows that cannot be told apart, and looking up a coordinate by name never gets past the first match. Each coordinate should have its own stable name, X0, Y0, X1, Y1 and so on. Its label should state the point number and sort in point order, and all points should sit together in a "Points" group. These names replace the plain X and Y. Reading and editing a coordinate must work as before.

GetProperties starts from the base descriptors and then loops over the points. For each index it adds two CogMethodDescriptor objects, one named "X" and one named "Y". The index is only in the argument array that is passed along with the GetX/SetX and GetY/SetY methods. So each descriptor reads and writes the right point, but nothing in its name says which point that is.

With NumPoints equal to 3, the present loop adds six entries named X, Y, X, Y, X, Y. In the order they are added, a reader can still count pairs. In a browser that sorts alphabetically, the three X entries probably come first and the three Y entries after them, so the pairs are split as well. Someone who wants to correct the second point then has to guess which row it is.

The duplicate names also affect code that works with the collection. PropertyDescriptorCollection.Find and the string indexer return one descriptor for a name, and that is the first match. Asking for "Y" on a circle with three points therefore gives the Y of point 0, unless the base list already contains a Y. No name leads to the Y of point 1 or point 2, so anything that binds by property name is limited to the first point.

The smallest fix would be to pass "X" plus the index as the first argument of CogMethodDescriptor. That solves the lookup, but not the ordering or the grouping. The name should be short and should never change for a given point, while the label has to sort well, and these two needs conflict once there are more than ten points. I therefore want Name and DisplayName to be separate values, and the constructor call used here takes only one string.

For the same reason I do not want to derive from CogMethodDescriptor. Whether it is sealed, and which members it overrides, still has to be checked, and I would be relying on its internals for something simple. PropertyDescriptor is the type every entry has to be anyway, because the array conversion at the end of GetProperties requires it. A private nested class that derives from PropertyDescriptor and wraps the existing descriptor needs only that contract.

The wrapper, PointCoordinateDescriptor, owns three things: the name, the label and the category. Everything that touches the value goes to the wrapped descriptor, namely GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue. The type information, the converter, the editor, the description, the browsable state and the value-changed subscriptions are forwarded too. That way, whatever CogMethodDescriptor does in those members today still happens, and I do not need to reimplement calls through reflection.

The attributes need some care, because callers can read them from the collection instead of from the individual properties. The wrapper copies the attributes of the wrapped descriptor into an array and hands that array to the base constructor, so they remain available. The copy has to be made in a static helper, since it runs before the wrapper's own fields are assigned. Category and DisplayName are overridden as properties, so they win over any attribute of the same meaning for code that reads the properties.

The name is the coordinate followed by the plain index, formatted with the invariant culture. For three points the new entries are X0, Y0, X1, Y1, X2, Y2, in the same sequence as before. Looking up "Y1" returns the descriptor whose argument array holds 1, so reading it calls GetY for that point. I prefer X0 to X[0] because brackets have a meaning of their own in some binding paths.

The label needs padding. With 12 points, the unpadded labels "Point 10 X" and "Point 2 X" would sort with point 10 ahead of point 2. I take the number of digits in NumPoints - 1 as the width, so 12 points give "Point 02 X" and "Point 10 X", which sort in numeric order. Three points have a width of 1 and give "Point 0 X". Padding stays out of the name on purpose, because otherwise X2 would become X02 as soon as the circle grew beyond ten points.

With NumPoints equal to 0, the width expression measures the text "-1" and yields 2. That value is never used, because the loop body does not run and only the base list is returned, as it is now. A special case would add a branch without changing any result, so a short comment is enough. At exactly 10 points the last index is 9 and the width is 1. At 11 points the last index is 10 and the width becomes 2.

A single "Points" category is better than one category per point. Separate categories would create as many headings as there are points, each with only two rows under it, and the headings would need the same padding. In one group the label already brings the X and Y of a point next to each other, because "Point 02 X" and "Point 02 Y" differ only in the last character.

The visible consequence is that a lookup for plain "X" or "Y" no longer finds a point. Keeping the old names as extra entries for point 0 would show that point twice, so I accept the change and state it in the task. The edit control for this class subscribes to Changed and has a points adapter that takes a CogFitCircle, and neither of those depends on descriptor names. It is still worth searching the program for code that asks for "X" by name or casts an entry to CogMethodDescriptor, since the entries are now wrappers.

The comments must follow the behaviour. The summary on GetProperties lists the repeated names for three points, which becomes false, so it has to list the new ones and explain the difference between name and label. The comment at the top of the file gets a sentence about the index in the name. The comment about sharing one argument array between getter and setter remains correct, because the wrapped descriptors are still built with that array.

A test should build a circle with three points and check that the added names are X0 to Y2 in that order, all with the category "Points". It should then set a value through the descriptor named "Y1" and confirm that GetY(1) returns it while GetY(0) and GetY(2) keep theirs. A second case with 12 points should sort the labels and expect point 2 ahead of point 10, while the name is still X2. A third case with no points should expect the base list alone.

@@ -3,7 +3,8 @@
  * lazy native-pointer, serialization, Changed-event and disposal scheme as CogEllipticalArc. Its
  * GetProperties override expands the point list into one X and one Y descriptor per index. Each
  * descriptor binds GetX/SetX or GetY/SetY with that index, so a property browser can show and edit
- * every point.
+ * every point. The name of each descriptor carries the index, as in X0 and Y0, so every coordinate
+ * can also be looked up by name.
  */
 namespace Cognex.VisionPro {
 	using System;
@@ -15,6 +16,7 @@
 	using Cognex.VisionPro.Implementation.Internal;
 	using Cognex.VisionPro.Implementation;
 	using System.Collections;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.Serialization;
 
@@ -206,8 +208,10 @@
 
 		/// <summary>
 		/// Starts from the base descriptors and appends an X and a Y descriptor for each index from
-		/// 0 to NumPoints - 1. With NumPoints = 3, six entries are added, named X, Y, X, Y, X, Y,
-		/// for indices 0, 0, 1, 1, 2, 2. With NumPoints = 0, only the base list is returned.
+		/// 0 to NumPoints - 1. With NumPoints = 3, six entries are added, named X0, Y0, X1, Y1, X2,
+		/// Y2. With NumPoints = 0, only the base list is returned. The name of a coordinate depends
+		/// on its index alone; its display name is padded to the width of the last index, so that
+		/// sorting by display name keeps the points in numeric order.
 		/// </summary>
 		protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
 			ArrayList properties = new ArrayList(base.GetProperties(attributes));
@@ -215,18 +219,102 @@
 			Type t = typeof(CogFitCircle);
 			int i;
 			object[] index;
+			// Number of digits in the last index; not used when there are no points.
+			int width = (this.NumPoints - 1).ToString(CultureInfo.InvariantCulture).Length;
 			for (i = 0; i < this.NumPoints; i++) {
 				// A new one-element array for each point; the same array is passed as the argument
 				// for both that point's getter and its setter.
 				index = new object[] {i};
-				properties.Add(new CogMethodDescriptor("X", t.GetMethod("GetX"), index, t.GetMethod("SetX"), index, t));
-				properties.Add(new CogMethodDescriptor("Y", t.GetMethod("GetY"), index, t.GetMethod("SetY"), index, t));
+				properties.Add(new PointCoordinateDescriptor(
+					new CogMethodDescriptor("X", t.GetMethod("GetX"), index, t.GetMethod("SetX"), index, t), "X", i, width));
+				properties.Add(new PointCoordinateDescriptor(
+					new CogMethodDescriptor("Y", t.GetMethod("GetY"), index, t.GetMethod("SetY"), index, t), "Y", i, width));
 			}
 
 			// Every entry, whether base or added, must be a PropertyDescriptor, or ToArray throws
 			// InvalidCastException.
 			return new PropertyDescriptorCollection((PropertyDescriptor[])(properties.ToArray(typeof(PropertyDescriptor))));
 		}
+
+		#region Point descriptors
+		/// <summary>
+		/// Presents one coordinate of one point under a name, label and category of its own.
+		/// Everything that concerns the value itself is forwarded to the wrapped descriptor.
+		/// </summary>
+		private sealed class PointCoordinateDescriptor : PropertyDescriptor {
+			private const string PointsCategory = "Points";
+
+			private readonly PropertyDescriptor inner;
+			private readonly string displayName;
+
+			public PointCoordinateDescriptor(PropertyDescriptor inner, string coordinate, int index, int width)
+				: base(coordinate + index.ToString(CultureInfo.InvariantCulture), copyAttributes(inner)) {
+				this.inner = inner;
+				this.displayName = "Point " + index.ToString("D" + width, CultureInfo.InvariantCulture) + " " + coordinate;
+			}
+
+			private static Attribute[] copyAttributes(PropertyDescriptor source) {
+				Attribute[] copy = new Attribute[source.Attributes.Count];
+				source.Attributes.CopyTo(copy, 0);
+				return copy;
+			}
+
+			public override string DisplayName {
+				get {return this.displayName;}
+			}
+			public override string Category {
+				get {return PointsCategory;}
+			}
+
+			public override string Description {
+				get {return this.inner.Description;}
+			}
+			public override bool IsBrowsable {
+				get {return this.inner.IsBrowsable;}
+			}
+			public override Type ComponentType {
+				get {return this.inner.ComponentType;}
+			}
+			public override Type PropertyType {
+				get {return this.inner.PropertyType;}
+			}
+			public override bool IsReadOnly {
+				get {return this.inner.IsReadOnly;}
+			}
+			public override TypeConverter Converter {
+				get {return this.inner.Converter;}
+			}
+			public override object GetEditor(Type editorBaseType) {
+				return this.inner.GetEditor(editorBaseType);
+			}
+
+			public override object GetValue(object component) {
+				return this.inner.GetValue(component);
+			}
+			public override void SetValue(object component, object value) {
+				this.inner.SetValue(component, value);
+			}
+			public override bool CanResetValue(object component) {
+				return this.inner.CanResetValue(component);
+			}
+			public override void ResetValue(object component) {
+				this.inner.ResetValue(component);
+			}
+			public override bool ShouldSerializeValue(object component) {
+				return this.inner.ShouldSerializeValue(component);
+			}
+
+			public override bool SupportsChangeEvents {
+				get {return this.inner.SupportsChangeEvents;}
+			}
+			public override void AddValueChanged(object component, EventHandler handler) {
+				this.inner.AddValueChanged(component, handler);
+			}
+			public override void RemoveValueChanged(object component, EventHandler handler) {
+				this.inner.RemoveValueChanged(component, handler);
+			}
+		}
+		#endregion
 
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
